The workflow summary list can only be loaded in full or with a filter the caller assembles by hand. Each row carries the sales person it belongs to, but there is no ready way to show one sales person only their own workflows. I want a simple way to load just the summaries for a given sales person ID. A missing ID should still load everything.

Each WorkflowSummary row carries a GP_Sales_Person_ID column next to the workflow name, count and total. WorkflowSummary_List offers only two Load overloads. Load() passes an empty SqlWhere to the connector. Load(SqlWhere w, columns) hands the caller's filter straight through. The list container in the presenter layer derives from DataPullerListContainer<WorkflowSummary, WorkflowSummary_List>. Any screen that wants one sales person's workflows has to build its own SqlWhere against WorkflowSummary.Cols.GP_Sales_Person_ID. That filter belongs with the business object that owns the column.

I want to put the filter-building in one static helper on WorkflowSummary, next to ToString. ToString already builds a SqlWhere with where.And(column, "=", value). The helper returns a SqlWhere, so callers that need more conditions can chain And onto it before passing it to Load(SqlWhere). A convenience method on WorkflowSummary_List then loads through the existing Load(w, null) overload, so the same connector path is used. I considered adding a constructor that takes a string, matching the existing SqlWhere constructor. I decided against it: a call like new WorkflowSummary_List(null) would become ambiguous between the two constructors, and a named method reads more clearly at the call site.

The main edge case is a null or empty ID. Adding an equality condition against an empty string would match only rows whose ID is blank, which is rarely what a caller wants. So the helper leaves the filter empty in that case, and the list loads every workflow, exactly as Load() does. The column is declared as SqlDbType.Char with size 15. The locally cached value may therefore be blank-padded. The comparison uses the ID exactly as given, and it still has to be checked whether the stored IDs are padded. If they are, callers must pass the ID in the same form the service sends it. I do not trim inside the helper, because that would quietly change what matches.

Nothing else changes. Load(), Load(SqlWhere, columns), the constructors, the column layout and the stored table stay as they are. The presenter container keeps compiling and behaving the same, since it only uses the type names.

Take a cache with three workflows: two for sales person "SP01" and one for "SP02". Today, getting only SP01's rows means building the filter by hand; calling Load() gives all three. With the new method, LoadForSalesPerson("SP01") returns 2 and fills the list with those two rows. LoadForSalesPerson(null) or LoadForSalesPerson("") returns 3, the same as Load(). A test should pin down both cases. It should also check that SalesPersonWhere("SP01") produces the same condition as where.And(Cols.GP_Sales_Person_ID, "=", "SP01"), and that SalesPersonWhere("") produces an empty filter.

@@ -203,6 +203,22 @@
             where = where.And(Cols.Workflow_Name, "=", Vals.Workflow_Name);
 
 			return string.Format("{0},{1}", RowState, where);
+        }
+
+        /// <summary>
+        /// Builds a filter that selects the workflow summaries of one sales person.
+        /// A null or empty ID gives an empty filter, which matches every workflow.
+        /// </summary>
+        public static SqlWhere SalesPersonWhere(string salesPersonId)
+        {
+            SqlWhere where = new SqlWhere();
+
+            if (!string.IsNullOrEmpty(salesPersonId))
+            {
+                where = where.And(Cols.GP_Sales_Person_ID, "=", salesPersonId);
+            }
+
+            return where;
         }
 
 		public override void Save()
@@ -486,6 +502,15 @@
 		{
             return WorkflowSummary.DataConnector.Load<WorkflowSummary>(this, w, columns);
 		}
+
+		/// <summary>
+		/// Loads only the workflow summaries that belong to the given sales person.
+		/// A null or empty ID loads every workflow, like Load().
+		/// </summary>
+		public int LoadForSalesPerson(string salesPersonId)
+		{
+			return Load(WorkflowSummary.SalesPersonWhere(salesPersonId), null);
+		}
 	}
 
 	#endregion
